A ped in the Confront stance is told to aim at its target only once, when the state begins. If it is knocked over or otherwise loses that aim, it stands there passively while the status still says it is confronting. A confronting ped should take aim again, drawing a weapon again if it is empty-handed, without its aim being restarted while it is already aiming.

On entry, the Confront branch arms the ped if its current weapon is Unarmed, issues TASK_AIM_GUN_AT_ENTITY with a duration of -1, sets the status and returns. The Confront side of Process then only rewrites the status text each tick. The -1 means the task has no time limit of its own, but it does not protect it from being displaced: a ragdoll or another script tasking the ped can probably end it. Nothing in that branch notices, so the status keeps claiming a confrontation that the ped is no longer acting out. Approach differs here, because it calls PursueTarget from Process and gets a chance to recover every tick.

The simplest fix would be to issue the aim task every tick, but that would probably restart the aiming animation constantly and leave the ped twitching. Re-issuing on a fixed timer has the same flaw at a slower rate. I prefer to ask the game whether the ped is aiming, through ped config flag 78, and to task it again only when it is not. Ending the state on lost aim, the way Approach ends when PursueTarget returns false, would be too harsh, since a stumble should not cancel the confrontation.

Raising a weapon takes a moment, during which the flag is probably still false. Each aim order therefore records a time 1500 ms ahead, and no new order is given before then. A ragdolling ped is left alone, as it cannot act on the task anyway. Arming and aiming belong together, so both entry and recovery go through one AimAtTarget method. This means a ped that has ended up Unarmed is passed to EquipWeapon again with the same arguments as on entry. A ped that can never raise a gun gets another order at most once per 1500 ms, which I accept. The header comment says tasks are set up once in OnEnter, so it has to change too.

Take a ped that enters Confront at game time 10000, is knocked down at 12000 and stops ragdolling at 14200. Under the present lines it gets one aim order at 10000 and nothing afterwards, whatever became of its aim. Under the new lines the next order is allowed from 11500, the ragdoll check holds it back from 12000, and at 14200 the ped is tasked again if the flag is false, with the following order possible from 15700. A ped that keeps aiming throughout still gets exactly one order, at 10000.

A check in the game should pin down four things: an undisturbed ped is tasked once, a ped whose tasks are cleared aims again after the grace period, a ragdolling ped receives no order until it recovers, and a ped stripped of its weapon is armed before it aims. The Confront status text should read the same in every case, and the Approach branch should behave as it does today.

@@ -4,7 +4,8 @@
  * target. For Approach, it keeps closing on the target through a TargetPursuit. The state is bound
  * to the InteractionTracker generation it was built with, and it sets IsDone once the tracker
  * moves to a newer generation, goes inactive, is marked triggered, or either ped is missing or
- * dead. OnEnter sets up tasks once, Process re-checks and refreshes Status every tick, and OnExit
+ * dead. OnEnter sets up the first tasks, Process re-checks and refreshes Status every tick and has
+ * a Confront ped that lost its aim take aim again, and OnExit
  * releases pursuit tasks.
  */
 using GTA;
@@ -34,6 +35,14 @@
         private readonly Ped _target;
         private readonly Config _config;
         private readonly TargetPursuit _pursuit;
+
+        /// <summary>
+        /// Time in milliseconds the ped gets to raise its weapon before it may be tasked again.
+        /// </summary>
+        private const int AimGracePeriod = 1500;
+        // Ped config flag the game sets while the ped is aiming a gun.
+        private const int AimingConfigFlag = 78;
+        private int _nextAimTime;
 
         public int Generation() => _generation;
         public Preset Stance() => _stance;
@@ -67,11 +76,7 @@
             // Confront returns early, so the pursuit is never started for it.
             if(_stance == Preset.Confront)
             {
-                if (Ped.Weapons.Current.Hash == WeaponHash.Unarmed)
-                {
-                    PedUtils.EquipWeapon(_config, Ped, false);
-                }
-                Function.Call(Hash.TASK_AIM_GUN_AT_ENTITY, Ped.Handle, _target.Handle, -1, false);
+                AimAtTarget();
                 Status = String.Format(StringTable.InteractionStateConfrontStatus(), _target.Handle);
                 return;
             }
@@ -111,9 +116,24 @@
             }
             else
             {
+                // A ragdolling ped cannot act on the task, so it is left alone until it recovers.
+                if (!Ped.IsRagdoll && Game.GameTime >= _nextAimTime && !IsAimingGun())
+                {
+                    AimAtTarget();
+                }
                 Status = String.Format(StringTable.InteractionStateConfrontStatus(), _target.Handle);
             }
         }
+        private void AimAtTarget()
+        {
+            if (Ped.Weapons.Current.Hash == WeaponHash.Unarmed)
+            {
+                PedUtils.EquipWeapon(_config, Ped, false);
+            }
+            Function.Call(Hash.TASK_AIM_GUN_AT_ENTITY, Ped.Handle, _target.Handle, -1, false);
+            _nextAimTime = Game.GameTime + AimGracePeriod;
+        }
+        private bool IsAimingGun() => Function.Call<bool>(Hash.GET_PED_CONFIG_FLAG, Ped.Handle, AimingConfigFlag, true);
         public override bool CheckCompletion() => IsDone;
         public override void OnExit()
         {
